A switch connection row keeps its IP port, data bits, parity and stop bits as free text, so a port of "telnet" or a serial row with no baud rate looks fine until someone tries to connect. Let the row give these settings as typed values, give its serial settings in the short "9600 8N1" form, and list in words which settings are malformed, missing on a row that has a comm port, or cannot be combined. Accept parity and stop bits as abbreviations or full names. Setters must keep accepting and storing any text unchanged.

The row holds everything needed to open a connection, but several of those values are plain strings. The setters for IP_Port, Data_Bits, Parity and Stop_Bits each store what they are given and call MarkColumnModified, and that is all. The comment on IP_Port even says that nothing here checks that it is numeric. Any code that wants to open a socket or a serial port therefore has to turn the text into numbers itself and decide on its own what counts as acceptable.

The cost shows up late. A row with IP_Port set to "telnet" can be stored and read back as though nothing were wrong, and the mistake only appears when something tries to use it. The same goes for a row whose Comm_Port is set while Baud_Rate is still null. The row is the one place that has all these columns side by side, so it is the natural place to answer whether they make sense together.

The most obvious alternative is to validate in the setters. I decide against it. The setters are probably also the path by which a stored row is filled from the database, so a setter that throws would make an old, slightly wrong row impossible to load, and therefore impossible to correct on screen. Normalising inside a setter is no better, because it would quietly rewrite what is stored. The setters stay exactly as they are, and judgement happens only when somebody asks for it.

Changing the column types, say IP_Port to a nullable int, is the other tempting route. That would break every caller that assigns a string and would no longer match the stored column. Reading methods beside the text properties give the typed view without touching either.

I make them methods, not properties, on purpose. This class is a database record, and anything that walks a record's properties, such as a grid or a serializer, would probably pick up new ones. Methods named GetIPPortNumber, GetDataBitCount, GetParityLetter and GetStopBitCount stay out of that, and they also signal that a value is being derived from the text.

The two numeric settings share one helper, ReadWholeNumber, which takes a lowest and a highest value. The port range is 1 to 65535 and the data bit range is 5 to 8, both ends included. It parses with the invariant culture and permits only white space around the digits, so a padded "23 " reads as 23, while "+23", "23.0" and "0" give null for a port. A null string simply fails to parse, so it needs no separate branch.

Parity and stop bits need a little more tolerance, because the text could reasonably be either the short form or the names the .NET serial port enumerations use. I cannot tell from the columns which spelling is stored, so I accept both, ignoring case. The five parity names start with five different letters, which means the first letter is an unambiguous result: "None", "none" and "n" all give 'N'. Stop bits become 1, 1.5 or 2 as a decimal, since 1.5 is a real setting that an integer would lose.

With those in place, GetLineSettings can produce the notation people use for serial lines. Take Comm_Port 3, Baud_Rate 9600, Data_Bits "8", Parity "None" and Stop_Bits "1". Today the row can only hand back those separate pieces, three of them as text. Afterwards it gives "9600 8N1". If any of the four parts is blank or unreadable it returns null, because half a line setting is more misleading than none.

FindSettingProblems is the part that explains things. For IP_Port "telnet", today a caller gets the string "telnet" and no hint of trouble. Afterwards GetIPPortNumber returns null and the list contains one sentence: IP_Port is "telnet" but must be a whole number from 1 to 65535. I return every problem instead of stopping at the first, so somebody correcting a row sees all of it in one go. The sentences use the column names, which are the names callers already know.

Whether a blank is a problem depends on the kind of connection. I could try to read that from Connection_Type, but I know of no agreed meaning for its codes and would be guessing. The comment on Comm_Port already says it is null when the connection is not serial, so a value there is the documented sign of a serial row. Only then are blank data bits, parity, stop bits and baud rate reported. A blank IP_Port is never reported, since a caller may well fall back on a protocol's usual port.

Malformed text is reported whether or not the row is serial. A network row with Parity "Q" is unlikely to fail because of it, but the value is still wrong and would matter as soon as the row gained a comm port. One consequence is worth knowing: a Comm_Port of 0 counts as set. If some caller stores 0 to mean that there is no port, that row will be told its serial settings are missing, and this still has to be checked against the code that fills the column.

There is also a check that no single column can make. Standard serial hardware does not support 1.5 stop bits with 6, 7 or 8 data bits, nor 2 stop bits with 5 data bits. With the row above changed to Stop_Bits "1.5", each value is readable on its own and GetLineSettings gives "9600 8N1.5", yet the list holds one sentence about the combination. I leave the short form purely descriptive, so it can show the bad pairing to the person who has to fix it. When either value is missing the comparisons on nullable values are false, so a blank does not set off a second, confusing message.

Use_RTS and Use_XOn_XOff play no part in this. Both flow control methods can be switched on together on a serial port, so having both true is not an error I should invent. The baud rate only has to be above zero, because devices with unusual speeds exist and a fixed list of rates would reject valid rows.

Tests should pin the edges: ports "1" and "65535" accepted, "0" and "65536" refused; data bits "5" and "8" accepted, "4" and "9" refused; both spellings of parity and stop bits. A newly constructed row should give an empty list, and the same row with only Comm_Port set should give exactly four entries, for data bits, parity, stop bits and baud rate. One more should assign "telnet" to IP_Port and read back "telnet", which fixes the promise that the setter still takes any text. The comments that describe the text port and the class as a whole need to follow, since the statement that nothing checks the port would otherwise be untrue.

@@ -4,9 +4,12 @@
  * with a binary Access_Code, IP address and port, and serial line settings. It also holds priority
  * and usage flags, an optional passthrough device key, and security protocol and SSH method codes.
  * The constructor generates the GUID key, and every setter stores the value and then reports its
- * column to MarkColumnModified.
+ * column to MarkColumnModified. The Get methods read the text port and serial line settings as
+ * typed values, and FindSettingProblems lists the settings that cannot be used as they stand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -111,8 +114,8 @@
         }
 
         /// <summary>
-        /// IP_Port is text, so a value such as "23" is kept as a string, and nothing here checks
-        /// that it is numeric.
+        /// IP_Port is text, so a value such as "23" is kept as a string. The setter takes any text;
+        /// GetIPPortNumber reads it as a number, and FindSettingProblems reports it if it is not one.
         /// </summary>
         private string _IP_Port;
         [Column("IP_Port")]
@@ -123,8 +126,17 @@
         }
 
         /// <summary>
+        /// IP_Port as a number from 1 to 65535, or null when it is blank or holds anything else.
+        /// </summary>
+        public int? GetIPPortNumber()
+        {
+            return ReadWholeNumber(_IP_Port, 1, 65535);
+        }
+
+        /// <summary>
         /// Comm_Port is a nullable byte, so it can only hold port numbers from 0 to 255, or null
-        /// when the connection is not serial.
+        /// when the connection is not serial. FindSettingProblems expects the serial line settings
+        /// to be filled in whenever Comm_Port has a value.
         /// </summary>
         private byte? _Comm_Port;
         [Column("Comm_Port")]
@@ -146,6 +158,14 @@
             set { _Data_Bits = value; MarkColumnModified("Data_Bits"); }
         }
 
+        /// <summary>
+        /// Data_Bits as a number from 5 to 8, or null when it is blank or holds anything else.
+        /// </summary>
+        public int? GetDataBitCount()
+        {
+            return ReadWholeNumber(_Data_Bits, 5, 8);
+        }
+
         private string _Parity;
         [Column("Parity")]
         public string Parity
@@ -154,6 +174,26 @@
             set { _Parity = value; MarkColumnModified("Parity"); }
         }
 
+        private static readonly string[] ParityNames = { "None", "Odd", "Even", "Mark", "Space" };
+
+        /// <summary>
+        /// Parity as one of the letters N, O, E, M or S, or null when it is blank or unknown. The
+        /// text may be the letter or the full name, in any case.
+        /// </summary>
+        public char? GetParityLetter()
+        {
+            string parity = _Parity == null ? null : _Parity.Trim();
+            foreach (string name in ParityNames)
+            {
+                if (string.Equals(parity, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(parity, name.Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return name[0];
+                }
+            }
+            return null;
+        }
+
         private string _Stop_Bits;
         [Column("Stop_Bits")]
         public string Stop_Bits
@@ -162,6 +202,29 @@
             set { _Stop_Bits = value; MarkColumnModified("Stop_Bits"); }
         }
 
+        /// <summary>
+        /// Stop_Bits as 1, 1.5 or 2, or null when it is blank or unknown. The text may be the
+        /// number or its name (One, OnePointFive, Two), in any case.
+        /// </summary>
+        public decimal? GetStopBitCount()
+        {
+            string stopBits = _Stop_Bits == null ? null : _Stop_Bits.Trim().ToUpperInvariant();
+            switch (stopBits)
+            {
+                case "1":
+                case "ONE":
+                    return 1m;
+                case "1.5":
+                case "ONEPOINTFIVE":
+                    return 1.5m;
+                case "2":
+                case "TWO":
+                    return 2m;
+                default:
+                    return null;
+            }
+        }
+
         private int? _Baud_Rate;
         [Column("Baud_Rate")]
         public int? Baud_Rate
@@ -171,6 +234,22 @@
         }
 
         /// <summary>
+        /// The serial line settings in short form, such as "9600 8N1", or null when any of the four
+        /// parts is blank or unreadable. Whether the parts fit together is not judged here.
+        /// </summary>
+        public string GetLineSettings()
+        {
+            int? dataBits = GetDataBitCount();
+            char? parity = GetParityLetter();
+            decimal? stopBits = GetStopBitCount();
+            if (!(_Baud_Rate > 0) || dataBits == null || parity == null || stopBits == null)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3}", _Baud_Rate, dataBits, parity, stopBits);
+        }
+
+        /// <summary>
         /// Use_RTS and Use_XOn_XOff are non-nullable, so they read false on a new object. The flags
         /// further down are nullable and can also be null.
         /// </summary>
@@ -269,5 +348,60 @@
             get { return _Folder_Path_from_CES; }
             set { _Folder_Path_from_CES = value; MarkColumnModified("Folder_Path_from_CES"); }
         }
+
+        /// <summary>
+        /// Lists, one sentence each, the port and serial line settings that cannot be used as they
+        /// stand. Blank serial settings count only when Comm_Port has a value. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            bool serial = _Comm_Port.HasValue;
+            int? dataBits = GetDataBitCount();
+            decimal? stopBits = GetStopBitCount();
+            string baudRate = Convert.ToString(_Baud_Rate, CultureInfo.InvariantCulture);
+
+            CheckSetting(problems, "IP_Port", _IP_Port, GetIPPortNumber().HasValue, false, "a whole number from 1 to 65535");
+            CheckSetting(problems, "Data_Bits", _Data_Bits, dataBits.HasValue, serial, "5, 6, 7 or 8");
+            CheckSetting(problems, "Parity", _Parity, GetParityLetter().HasValue, serial, "None, Odd, Even, Mark or Space");
+            CheckSetting(problems, "Stop_Bits", _Stop_Bits, stopBits.HasValue, serial, "1, 1.5 or 2");
+            CheckSetting(problems, "Baud_Rate", baudRate, _Baud_Rate > 0, serial, "a number above zero");
+
+            // Serial hardware offers 1.5 stop bits only with 5 data bits, and 2 only with 6 or more.
+            if ((stopBits == 1.5m && dataBits > 5) || (stopBits == 2m && dataBits == 5))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Stop_Bits {0} cannot be combined with Data_Bits {1}.", stopBits, dataBits));
+            }
+            return problems;
+        }
+
+        private static void CheckSetting(List<string> problems, string column, string value, bool usable, bool required, string expected)
+        {
+            if (usable)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("{0} is \"{1}\" but must be {2}.", column, value.Trim(), expected));
+            }
+            else if (required)
+            {
+                problems.Add(string.Format("{0} is empty but Comm_Port is set; it must be {1}.", column, expected));
+            }
+        }
+
+        private static int? ReadWholeNumber(string text, int lowest, int highest)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number < lowest || number > highest)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
